Letting go of the left mouse button over a text label that was never pressed overwrites its recorded position with leftover coordinates, so the annotation using it gets a wrong place. A drag that is cut short by another element or window taking the mouse leaves the moved label's position unrecorded. The recorded position should follow the label's own presses and drags only, however they end.

OnPreviewMouseLeftButtonUp releases the mouse capture and then always assigns DPIPosition from canvasLeft and canvasTop. Nothing there asks whether the button was pressed on this border in the first place. A preview mouse-up arrives whenever the button comes up over the element, including when the press happened on empty canvas and the pointer slid onto the label. In that case the two fields hold whatever the last press or drag left behind, or probably zero if there has never been one. Annotation copies DPIPosition and converts it to real axis values, so a stale point does not stay inside this class.

The reverse fault sits next to it. OnLostMouseCapture only calls ReleaseMouseCapture, so when something else takes the mouse in the middle of a drag, the position reached so far is not recorded. The release may then land on another element or another window, and DPIPosition keeps the old point although the label has already moved on screen. Both faults have one cause: recording is tied to the button coming up over the label, while the event that really marks the end of a press or drag is the border losing its own capture.

I therefore let OnLostMouseCapture do the recording and leave the mouse-up handler to release the capture, which raises that very event. Checking IsMouseCaptured in the mouse-up handler alone would cure the stray release but not the interrupted drag, and a separate pressed flag would duplicate what capture already tells me. LostMouseCapture bubbles, however, so a text box inside the border giving up its capture also reaches this override. For that reason I compare e.OriginalSource with the border and record only when the border itself was the one that lost the mouse.

Take a label placed at (120, 80) that has not been pressed. A release over it today sets DPIPosition to the leftover fields, probably (0, 0); with the new lines the border holds no capture, no event of its own is raised, and DPIPosition is untouched. Take next a label dragged from (40, 30) to (90, 60) when another window grabs the mouse. Today nothing is recorded unless a release later happens over the label; afterwards (90, 60) is recorded at the moment the capture goes.

An ordinary click without movement still records the starting position and still raises the DPIPosition notification, because releasing the capture leads to the same assignment. If a child takes the capture straight after the press, the notification comes at that point rather than at the release, with the same coordinates. A test should pin down four cases: a stray release, a finished drag, a drag interrupted by another element capturing the mouse, and a child losing capture. Removing a label from the canvas in mid-drag probably also ends its capture, so it still has to be checked that the annotation copes with a notification then.

@@ -538,13 +538,24 @@
         #region Overrides
 
         /// <summary>
-        /// function to release mouse capture when mouse events occur outside the Text.
+        /// function to release mouse capture when mouse events occur outside the Text, and to record the
+        /// position of the Text once its own press or drag has ended.
         /// </summary>
         /// <param name="e">Mouse events arguments.</param>
         protected override void OnLostMouseCapture(MouseEventArgs e)
         {
             base.OnLostMouseCapture(e);
             this.ReleaseMouseCapture();
+
+            // The event bubbles, so it also arrives when a child such as the TextBox loses the
+            // capture; only the border's own capture belongs to a press or drag of the label.
+            if (ReferenceEquals(e.OriginalSource, this))
+            {
+                // Stores the final Canvas position and raises PropertyChanged with "DPIPosition";
+                // after a click with no movement this is the starting position. A drag that is cut
+                // short by another element or window taking the mouse is recorded here as well.
+                this.DPIPosition = new Point(this.canvasLeft, this.canvasTop);
+            }
         }
 
         /// <summary>
@@ -677,10 +688,10 @@
             if (e != null)
             {
                 base.OnPreviewMouseLeftButtonUp(e);
+                // Giving up the capture raises LostMouseCapture, and OnLostMouseCapture records the
+                // position. When the button was pressed elsewhere and only released over the label,
+                // there is no capture to give up and the recorded position stays as it is.
                 this.ReleaseMouseCapture();
-                // Stores the final Canvas position and raises PropertyChanged with "DPIPosition";
-                // after a click with no movement this is the starting position.
-                this.DPIPosition = new Point(this.canvasLeft, this.canvasTop);
             }
         }
 
